The dweller screens fall behind the town data. When a dweller's action state or capacity, a mission box, a reopened mission or an order changes, an open dweller list or detail screen keeps showing the old values; only mission state changes redraw the list, and they do so once per change. Mission state and box updates are also ignored when the town has no dwellers, although missions are matched by number alone. Every batch of dweller, action, mission or order changes should leave both screens current, redrawn once per batch, and mission updates should apply regardless of dweller count.

The dweller handlers all write into the same town data, but they do not agree on what happens to the screens afterwards. ApplyDwellerChanges finishes by looking up the Dweller Widget and calling RefreshView on it. The mission state branch does the same lookup inside the loop. The box state branch, the reopen branch, the capacity branch and the order retime branch write their values and stop there. A player who has the list open while one of those arrives goes on looking at the previous value until something else happens to redraw it.

The detail widget is worse served. It is redrawn only when a dweller is added or upgraded, where the handler points it at the dweller concerned and calls RefreshView. A mission state change redraws the list and leaves the detail screen alone, so two screens about the same town can disagree. I infer that both screens present missions, actions and orders; the list probably does, since someone already refreshes it for a mission state, and what the detail screen draws still has to be checked.

There is a second fault in the mission branches that produces the same symptom from the other side. Both the state and the box branch wrap their search in a loop over town.Dwellers, yet the loop index is never used: each pass searches the whole of town.DwellerMissions by MissionNo. The loop has no say in which mission is found. It does two other things: it repeats a failed search once per dweller, and it skips the search completely when the dweller count is zero.

Take a box change for mission 7, box 2, with RemainCount going from 3 to 2, in a town with two dwellers. Under the present lines the first pass finds mission 7, sets RemainCount to 2 and breaks. No widget is touched, so a list that drew 3 still shows 3. Under the new lines the search runs once, the box gets the same 2, and after the loop over changes both widgets that exist are redrawn from the data that now holds 2.

Now take a state change that closes mission 7 in a town whose Dwellers list is empty. At present the loop body never runs, so State keeps its old value and OnDwellerMissionBoxCompleted is not called, and then the list widget is redrawn anyway with the stale state. With the new lines mission 7 is found, its State becomes Closed, the event log is told, and the redraw shows the closed mission. That event log call is a visible consequence of applying the update, and I think it is the right one, because the mission really has closed.

For the redraw I want one private helper, RefreshDwellerViews, that looks up both widgets and refreshes whichever exist. The alternative the code suggests is to copy the existing lookup block into each branch that lacks it. That would mean the same lines several times over, and the next kind of change would be forgotten just as these were. A call placed after the loop covers every branch of a handler, including ones added later, which is the shape ApplyDwellerChanges already has for its list.

Putting the call after the loop also settles how often the screens are redrawn. A batch with three mission state changes redraws the list three times today, and the first two of those draw a state that is about to be overwritten. With the call at the end it is one redraw with all three applied. I follow the existing habit of refreshing without asking whether anything really changed; a flag for that would have to be set correctly in every branch, which brings back the risk I am trying to remove.

I considered going further and merging redraws across handlers. The response handling pushes the dweller, mission, action and order handlers as separate jobs, so one response that carries all four lists can cause four redraws of the list. A static dirty flag with one queued refresh job would collapse them into one. But if a queued job were ever dropped, for example around a scene change, the flag would stay set and the screens would never refresh again. I would have to study the job queue before trusting that, and a few extra redraws are cheap next to a screen that silently stops updating.

ApplyDwellerChanges needs a small adjustment to fit. Its add and upgrade branches each set myDwellerData and dwellerRef on the detail widget and redraw it on the spot. If the shared helper also redraws the detail widget at the end, each addition would draw it twice. So those branches keep choosing what the detail screen shows and leave the drawing to the end. With an add followed by an upgrade in one list, the upgraded dweller is the one left selected, just as it is now.

The detail widget needs one condition that the list does not. In the add and upgrade branches a dweller is always assigned before RefreshView runs. From the other handlers that is no longer certain: the widget may exist before anything has been assigned to it. The helper therefore redraws it only when myDwellerData is set. For the other kinds of change I do not switch the widget to a different dweller, because a box or capacity update is no reason to move the player away from the one being read.

Inside the helper I refresh the detail widget first and the list second, which is the order ApplyDwellerChanges gives today. Nothing in these lines depends on that order, but keeping it costs nothing. The HUD new icon is still marked dirty after the redraw, and only in ApplyDwellerChanges. I see no reason for box counts or order times to raise it, so it does not belong in the helper.

Dropping the dweller loop leaves one thing to preserve. It skipped the search when the mission list was null or empty, and an empty list needs no special care because Find simply returns null. A null list does, so the lookup is written to give null in that case, and the existing check on foundMission handles the rest. I write the lookup out in both branches instead of sharing it, since it is a single expression in each. A BoxNo that is missing from a found mission still fails as it does now.

One consequence of refreshing at the end is worth knowing. If a later change in a batch throws, the redraw for that batch does not happen, whereas a mission state change earlier in the same batch would have redrawn the list already. I accept that: a batch that fails halfway leaves partial data in any case, and drawing partial data is no better. The next batch of any dweller kind that completes will bring the screens up to date.

Tests should pin the two behaviours that change. With a list widget and a detail widget present, one capacity change, one box change, one reopen and one order retime should each lead to a RefreshView on both, after the data holds the new value, and a batch of several mission state changes should lead to exactly one. With no dwellers and mission 7 on the list, a Closed state should be stored and logged once, and an unknown MissionNo should change nothing. A detail widget without a dweller should not be redrawn.

@@ -509,8 +509,8 @@
 				if (dwellerDetailWidget != null)
 				{
 					dwellerDetailWidget.myDwellerData = newDwellerData;
+					// Only the selection changes here; the redraw comes once after the loop.
 					dwellerDetailWidget.dwellerRef = BlueprintStorage.Instance.Tables.Dweller[changeAdd.NewDweller.DwellerRef];
-					dwellerDetailWidget.RefreshView();
 				}
             }
              else if (change.DwellerChangeUpgrade != null)
@@ -530,28 +530,43 @@
 				{
 					dwellerDetailWidget.myDwellerData = foundDwellerData;
 					dwellerDetailWidget.dwellerRef = BlueprintStorage.Instance.Tables.Dweller[changeUpgrade.DwellerRef];
-					dwellerDetailWidget.RefreshView();
 				}
             }
         }
 		
-		// The list widget and new icon are refreshed once after all changes rather than per
+		// The dweller widgets and new icon are refreshed once after all changes rather than per
 		// change.
-		DwellerWidget dwellerWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget");
-		if (dwellerWidget != null)
-		{
-			dwellerWidget.RefreshView();
-		}
+		RefreshDwellerViews();
 		
 		// Marks the main HUD new icon dirty after the list refresh.
 		MainHUDWidget.SetDirtyNewIcon();
         yield break;
 		
 	}
+	
+	/// <summary>
+	/// Redraws the dweller detail and list widgets that currently exist from the town data. Each
+	/// dweller handler calls it once, after its whole change list has been applied.
+	/// </summary>
+	private static void RefreshDwellerViews()
+	{
+		// The detail widget keeps the dweller it is showing, and is left alone until it has one.
+		DwellerDetailWidget dwellerDetailWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerDetailWidget>("Dweller Detail Widget");
+		if (dwellerDetailWidget != null && dwellerDetailWidget.myDwellerData != null)
+		{
+			dwellerDetailWidget.RefreshView();
+		}
+		
+		DwellerWidget dwellerWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget");
+		if (dwellerWidget != null)
+		{
+			dwellerWidget.RefreshView();
+		}
+	}
 		
 	/// <summary>
 	/// Applies dweller action state and capacity changes to town data, moving agents only when the
-	/// state really changes.
+	/// state really changes, then refreshes the dweller widgets once.
 	/// </summary>
 	static public IEnumerator ApplyDwellerActionChanges(List<QuavaRix.DwellerActionChangeBase> changes)
 	{
@@ -596,6 +611,9 @@
             }
         }
 		
+		// Action states and capacity are both settled by now, so one redraw covers the batch.
+		RefreshDwellerViews();
+		
         yield break;
 	}
 	
@@ -623,62 +641,33 @@
             {
 				QuavaRix.DwellerMissionChangeState changeSet = change.DwellerMissionChangeState;
 				TownData town = ManagerBase<DataManager>.Instance.GetTown();
-				// The outer loop runs at most once per dweller; each pass searches the whole
-				// mission list and breaks on the first match, so a match is applied once.
-				for (int jj = 0; jj < town.Dwellers.Count; jj++)
-                {
-					List<QuavaRix.DwellerMission> missions = town.DwellerMissions;
-					if (missions == null || missions.Count == 0)
+				// Missions are matched by MissionNo only, whichever dwellers the town has; a
+				// missing list counts as no match.
+				QuavaRix.DwellerMission foundMission = town.DwellerMissions != null ? town.DwellerMissions.Find(obj => obj.MissionNo == changeSet.MissionNo) : null;
+				if (foundMission != null)
+				{
+					foundMission.State = changeSet.State;
+					// Only a Closed state is reported to the event log, with the mission's
+					// dweller ref and number.
+					if (changeSet.State == QuavaRix.MissionState.Closed)
 					{
-						continue;
+						ManagerBase<EventLogManager>.Instance.OnDwellerMissionBoxCompleted(foundMission.DwellerRef, changeSet.MissionNo);
 					}
-					
-					// Missions are matched by MissionNo only.
-					QuavaRix.DwellerMission foundMission = missions.Find(obj => obj.MissionNo == changeSet.MissionNo);
-					if (foundMission != null)
-					{
-						foundMission.State = changeSet.State;
-						// Only a Closed state is reported to the event log, with the mission's
-						// dweller ref and number.
-						if (changeSet.State == QuavaRix.MissionState.Closed)
-						{
-							ManagerBase<EventLogManager>.Instance.OnDwellerMissionBoxCompleted(foundMission.DwellerRef, changeSet.MissionNo);
-						}
-						// Leaves the dweller loop once the mission has been updated.
-						break;
-					}
-                }
-				
-				DwellerWidget dwellerWidget = ManagerBase<WidgetManager>.Instance.GetWidget<DwellerWidget>("Dweller Widget");
-				if (dwellerWidget != null)
-				{
-					dwellerWidget.RefreshView();
 				}
             }
             else if (change.DwellerMissionChangeBoxState != null)
             {
 				QuavaRix.DwellerMissionChangeBoxState changeBoxState = change.DwellerMissionChangeBoxState;
 				TownData town = ManagerBase<DataManager>.Instance.GetTown();
-				for (int jj = 0; jj < town.Dwellers.Count; jj++)
-                {
-					List<QuavaRix.DwellerMission> missions = town.DwellerMissions;
-					if (missions == null || missions.Count == 0)
-					{
-						continue;
-					}
-					
-					QuavaRix.DwellerMission foundMission = missions.Find(obj => obj.MissionNo == changeBoxState.MissionNo);
-					
-					if (foundMission != null)
-					{
-						// Within the found mission the box is matched by BoxNo, and its state and
-						// remaining count are both overwritten.
-						QuavaRix.DwellerMissionBox foundMissionBox = foundMission.MissionBoxList.Find(obj => obj.BoxNo == changeBoxState.BoxNo);
-						foundMissionBox.BoxState = changeBoxState.BoxState;
-						foundMissionBox.RemainCount = changeBoxState.RemainCount;
-						break;
-					}
-                }
+				QuavaRix.DwellerMission foundMission = town.DwellerMissions != null ? town.DwellerMissions.Find(obj => obj.MissionNo == changeBoxState.MissionNo) : null;
+				if (foundMission != null)
+				{
+					// Within the found mission the box is matched by BoxNo, and its state and
+					// remaining count are both overwritten.
+					QuavaRix.DwellerMissionBox foundMissionBox = foundMission.MissionBoxList.Find(obj => obj.BoxNo == changeBoxState.BoxNo);
+					foundMissionBox.BoxState = changeBoxState.BoxState;
+					foundMissionBox.RemainCount = changeBoxState.RemainCount;
+				}
             }
 			else if (change.DwellerMissionChangeReOpen != null)
 			{
@@ -703,6 +692,9 @@
 				}
 			}
         }
+		
+		// Every kind of mission change is redrawn here, once for the whole list.
+		RefreshDwellerViews();
 		
         yield break;
 	}
@@ -763,7 +755,10 @@
 					foundDwellerOrder.RewardAt = changeSet.RewardAt;
 				}
             }
-        }		
+        }
+		
+		// Every kind of order change is redrawn here, once for the whole list.
+		RefreshDwellerViews();
         yield break;		
 	}
 
